The health-monitoring bookkeeping in the generic read and write handlers is written out eight times. Every refusal, fault, zero-status reply and wrong-length reply repeats the same check: monitoring on, address known, error counter raised. Each successful read or write repeats its counter raise and the two contact-time updates. The copies already differ slightly in their comments, and any change to how module health is tracked has to be made identically in every branch. The rules should be stated once and shared by both handlers, with no change to the counts, times, faults or log messages.

ReadDataHandler and WriteDataHandler serve the generic I2C port, and each one ends up in one of several outcomes. ReadDataHandler can refuse because no packet is open, succeed, or fail with an exception from the packet. WriteDataHandler has the same refusal, then a one-byte reply that is zero, a one-byte reply that is nonzero, a reply of any other length, and a packet exception. Every one of these outcomes contains the same block. It checks _state.EnableHealthMonitoring == true, calls GetModuleIndex on the request's I2CAddress, and if the index is not -1 it updates _state.RecentModules[i].

Six of those blocks raise ErrorCount by one. The other two raise ReadCount or WriteCount and set both the module's Timestamp and the service-wide LastContact to DateTime.Now. That makes eight copies of one rule: only known modules, and only while monitoring is on, have their counters changed. The copies sit at four different indentation depths and carry different comments. The refusal branch of the read handler explains the -1 case, and the other branches do not.

The weakness is not a bug today. Reading the handlers, though, I have to check each copy to confirm it uses the right address field and the right counter. Any future change to the counters would have to be repeated eight times. Examples would be counting unknown addresses, or refreshing LastContact on errors as well. Those handlers are also where the real work happens, which is answering the caller with data or a fault, and the bookkeeping buries that.

My plan is to put the lookup in one place and the three kinds of update in three small methods next to GetModuleIndex. A lookup helper returns the RecentModules entry that a transaction at a given address should update. It returns null when monitoring is off or when GetModuleIndex gives -1. RecordModuleError raises ErrorCount on that entry. RecordModuleRead and RecordModuleWrite raise ReadCount or WriteCount and refresh Timestamp and LastContact. Each handler branch then makes a single call with readData.Body.I2CAddress or writeData.Body.I2CAddress, and the fault posting and logging stay exactly where they are.

The code itself suggests another option: one method taking an enum or a pair of flags for which counter to raise. I prefer three named methods because each call site then reads as what happened, an error, a read or a write. A flag argument would make the reader look up what true means. Another option is to keep GetModuleIndex at the call sites and only wrap the increment. That would still leave the monitoring check and the -1 test copied everywhere, and those are the parts most worth stating once.

Working on the entry object instead of indexing RecentModules[i] each time is safe here. Module has to be a reference type: MergeModule compares the result of Find against null, and the original code assigns to properties of a list element, which would not compile for a struct. Updating the returned object therefore changes the entry in the list, just as the indexed writes did.

The order of effects stays the same. In the refusal branches the error is still logged first and counted before the fault is posted. In the success branches the counters are updated before the response goes out. In the write exception branch ErrorCount is raised before ex is captured and the message is logged. GetModuleIndex is still only consulted when monitoring is on, because the lookup helper checks the flag before searching. DateTime.Now is still read twice on success, once for Timestamp and once for LastContact, so even that small detail matches.

Take a read at 0xE0 when monitoring is on and RecentModules holds a module at 0xE0 with ReadCount 5. Today the success delegate finds its index, sets ReadCount to 6, and stamps Timestamp and LastContact. With the shared helper, RecordModuleRead(0xE0) finds the same entry and produces the same three changes, and the caller still gets a ReturnData with the bytes. A write to 0x70 that gets the reply {0x00} behaves the same way. If 0x70 is not in RecentModules, today GetModuleIndex returns -1 and nothing is counted. With the change the lookup returns null and RecordModuleError does nothing. In both versions the caller still receives the OperationCanceled fault with the zero-response text.

When monitoring is off, no branch touches the list today, and under the new code the lookup returns null before GetModuleIndex is ever called. When two entries share an address, which MergeModule's replace-by-address logic should prevent, GetModuleIndex returns the first one. The helper goes through GetModuleIndex, so the choice stays the same.

GalroroReadDataHandler keeps no health counters, and I leave it alone because giving it counters would change behaviour. ScanBus and TestDevice post their probes through the generic port, so their reads are still counted through the same path as before. A probe of an address not yet in RecentModules still leaves no trace, because the helper goes through the same -1 check.

The comment in the read refusal branch explaining that GetModuleIndex returns -1 for unrecorded addresses moves into the lookup helper, where it is true. A shorter remark stays at the call site. The other comments describing when a module's counters change still hold, because the calls sit in the same branches. The comment in the successful write branch still correctly says that WriteCount is raised and contact times refreshed. The class summary's statement that the handlers update per-module counters when monitoring is on is also still accurate.

A test should pin down each branch's effect on a module at a known address with monitoring on: ErrorCount for the two refusals, the read fault, the zero reply, the wrong-length reply and the write exception, and ReadCount or WriteCount plus a fresh Timestamp and LastContact for the two successes. The same test should run with monitoring off and with an unknown address, and check that no entry changes and that LastContact stays untouched on success.

@@ -388,17 +388,9 @@
             if (!_state.Initialised || _packet == null)
             {
                 LogError("Read data was called before the com port was initialised");
-                // Health counters change only for addresses already in RecentModules;
-                // GetModuleIndex returns -1 for an address no scan has recorded, and the update is
-                // then skipped.
-                if (this._state.EnableHealthMonitoring == true)
-                {
-                    int i = GetModuleIndex(readData.Body.I2CAddress);
-                    if (i != -1)
-                    {
-                        this._state.RecentModules[i].ErrorCount = this._state.RecentModules[i].ErrorCount + 1;
-                    }
-                }
+                // Health counters change only for addresses already in RecentModules, and only
+                // while health monitoring is on.
+                RecordModuleError(readData.Body.I2CAddress);
                 // An answer is posted only when the message carries a response port; the failure
                 // is logged either way.
                 if (readData.ResponsePort != null)
@@ -420,16 +412,7 @@
                         returnData.Data = bytes;
                         // A successful read of a known module raises ReadCount and refreshes both
                         // the module's Timestamp and the service-wide LastContact.
-                        if (this._state.EnableHealthMonitoring == true)
-                        {
-                            int i = GetModuleIndex(readData.Body.I2CAddress);
-                            if (i != -1)
-                            {
-                                this._state.RecentModules[i].ReadCount = this._state.RecentModules[i].ReadCount + 1;
-                                this._state.RecentModules[i].Timestamp = DateTime.Now;
-                                this._state.LastContact = DateTime.Now;
-                            }
-                        }
+                        RecordModuleRead(readData.Body.I2CAddress);
                         if (readData.ResponsePort != null)
                         {
                             readData.ResponsePort.Post(returnData);
@@ -437,14 +420,7 @@
                     },
                     delegate(Exception e)       // failure
                     {
-                        if (this._state.EnableHealthMonitoring == true)
-                        {
-                            int i = GetModuleIndex(readData.Body.I2CAddress);
-                            if (i != -1)
-                            {
-                                this._state.RecentModules[i].ErrorCount = this._state.RecentModules[i].ErrorCount + 1;
-                            }
-                        }
+                        RecordModuleError(readData.Body.I2CAddress);
                         if (readData.ResponsePort != null)
                         {                          
                             // The packet's exception is handed back to the caller as a DSS fault,
@@ -468,14 +444,7 @@
             if (!_state.Initialised || _packet == null)
             {
                 LogError("Write data was called before the com port was initialised");
-                if (this._state.EnableHealthMonitoring == true)
-                {
-                    int i = GetModuleIndex(writeData.Body.I2CAddress);
-                    if (i != -1)
-                    {
-                        this._state.RecentModules[i].ErrorCount = this._state.RecentModules[i].ErrorCount + 1;
-                    }
-                }
+                RecordModuleError(writeData.Body.I2CAddress);
                 if (writeData.ResponsePort != null)
                 {
                     writeData.ResponsePort.Post(Fault.FromCodeSubcodeReason(FaultCodes.Receiver, DsspFaultCodes.OperationCanceled, "Write data was called before the com port was initialised"));
@@ -497,14 +466,7 @@
                             // nonzero byte counts as a successful write.
                             if (bytes[0] == 0)
                             {
-                                if (this._state.EnableHealthMonitoring == true)
-                                {
-                                    int i = GetModuleIndex(writeData.Body.I2CAddress);
-                                    if (i != -1)
-                                    {
-                                        this._state.RecentModules[i].ErrorCount = this._state.RecentModules[i].ErrorCount + 1;
-                                    }
-                                }
+                                RecordModuleError(writeData.Body.I2CAddress);
                                 LogError("I2CHardware got a zero response indicating write failure");
                                 {
                                     if (writeData.ResponsePort != null)
@@ -517,16 +479,7 @@
                             {
                                 // Success raises WriteCount, refreshes the module and service
                                 // contact times and answers with the standard update response.
-                                if (this._state.EnableHealthMonitoring == true)
-                                {
-                                    int i = GetModuleIndex(writeData.Body.I2CAddress);
-                                    if (i != -1)
-                                    {
-                                        this._state.RecentModules[i].WriteCount = this._state.RecentModules[i].WriteCount + 1;
-                                        this._state.RecentModules[i].Timestamp = DateTime.Now;
-                                        this._state.LastContact = DateTime.Now;
-                                    }
-                                }
+                                RecordModuleWrite(writeData.Body.I2CAddress);
                                 if (writeData.ResponsePort != null)
                                 {
                                     writeData.ResponsePort.Post(DefaultUpdateResponseType.Instance);
@@ -537,14 +490,7 @@
                         {
                             // Any length other than one, an empty reply included, is counted and
                             // answered as an error.
-                            if (this._state.EnableHealthMonitoring == true)
-                            {
-                                int i = GetModuleIndex(writeData.Body.I2CAddress);
-                                if (i != -1)
-                                {
-                                    this._state.RecentModules[i].ErrorCount = this._state.RecentModules[i].ErrorCount + 1;
-                                }
-                            }
+                            RecordModuleError(writeData.Body.I2CAddress);
                                 LogError("I2CHardware got an unexpectedly long response from a write data");
                             {
                                 if (writeData.ResponsePort != null)
@@ -558,14 +504,7 @@
                     {
                         // Exceptions from the packet itself are counted, logged with their full
                         // text and passed back as a fault.
-                        if (this._state.EnableHealthMonitoring == true)
-                        {
-                            int i = GetModuleIndex(writeData.Body.I2CAddress);
-                            if (i != -1)
-                            {
-                                this._state.RecentModules[i].ErrorCount = this._state.RecentModules[i].ErrorCount + 1;
-                            }
-                        }
+                        RecordModuleError(writeData.Body.I2CAddress);
                         ex = e;
                         LogError("I2CHardware: Exception in Write Data Handler" + e.ToString());
                         {
@@ -790,6 +729,62 @@
         }
 
         /// <summary>
+        /// Find the recent module whose health counters a transaction at this address updates
+        /// </summary>
+        /// <param name="i2cAddress"></param>
+        /// <returns>null when health monitoring is off or no scan has recorded the address</returns>
+        private Module GetMonitoredModule(byte i2cAddress)
+        {
+            // GetModuleIndex returns -1 for an address no scan has recorded, and the update is
+            // then skipped.
+            int i = (this._state.EnableHealthMonitoring == true) ? GetModuleIndex(i2cAddress) : -1;
+            return (i == -1) ? null : this._state.RecentModules[i];
+        }
+
+        /// <summary>
+        /// Count a failed transaction against the module at this address
+        /// </summary>
+        /// <param name="i2cAddress"></param>
+        private void RecordModuleError(byte i2cAddress)
+        {
+            Module module = GetMonitoredModule(i2cAddress);
+            if (module != null)
+            {
+                module.ErrorCount = module.ErrorCount + 1;
+            }
+        }
+
+        /// <summary>
+        /// Count a successful read and refresh the module and service contact times
+        /// </summary>
+        /// <param name="i2cAddress"></param>
+        private void RecordModuleRead(byte i2cAddress)
+        {
+            Module module = GetMonitoredModule(i2cAddress);
+            if (module != null)
+            {
+                module.ReadCount = module.ReadCount + 1;
+                module.Timestamp = DateTime.Now;
+                this._state.LastContact = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Count a successful write and refresh the module and service contact times
+        /// </summary>
+        /// <param name="i2cAddress"></param>
+        private void RecordModuleWrite(byte i2cAddress)
+        {
+            Module module = GetMonitoredModule(i2cAddress);
+            if (module != null)
+            {
+                module.WriteCount = module.WriteCount + 1;
+                module.Timestamp = DateTime.Now;
+                this._state.LastContact = DateTime.Now;
+            }
+        }
+
+        /// <summary>
         /// Test that a device at i2C address matching address conforms to one of the types in matchingTypes
         /// </summary>
         /// <param name="address"></param>
